The role service treats an activity grant only as something that comes with a limitation. An empty limitation reads the same whether the role lacks the activity or holds it without limits. The only way to grant an activity is to write a limitation, and blanking a limitation on an activity the role lacks grants it by accident. Callers should be able to check whether the role holds an activity, grant one without limits, lift both limitations without ever creating a grant, and list a role's grants, both cached and stored. Existing members must behave as they do today. Revoking grants is out of scope.

The role service holds activity grants in memory, but callers only reach them through the limitation members. GetLimitation looks the activity up in _activities and returns string.Empty when there is no grant. It returns the same string when the grant exists and its cell is null or DBNull. The comment above that return says so plainly, so the ambiguity is known, but nothing public resolves it.

That matters because the two cases mean very different things for a security role. One role cannot use the activity at all; the other holds it with nothing recorded to restrict it. An administration screen that shows the limitation text draws both the same way. Code that decides whether to add a grant has nothing reliable to test.

The writing side has the matching problem. SetLimitation1 is documented as granting the activity if needed, and SetLimitation2 goes through the same Grant helper. That is convenient when a caller really wants a limited grant, but it is also the only visible route to a grant here. A caller who wants a plain grant has to write a blank limitation and rely on the side effect. A caller who only wants to blank out a limitation can hand the role an activity it never had.

Take an activity id "A1" that the role does not hold. Today GetLimitation1("A1") gives the empty string, and so it does for a role that holds "A1" with a DBNull cell. With the new members IsActivityGranted("A1") gives false for the first role and true for the second, while GetLimitation1 still returns the empty string for both. Now suppose the caller wants no limitation on "A1" for the first role. SetLimitation1("A1", string.Empty) creates a grant, whereas ClearLimitations("A1") finds no row and returns, so IsActivityGranted("A1") is still false.

I could change GetLimitation to return null for a missing grant, which is the smallest way to separate the cases. I reject that because callers already rely on getting a string: the company role code calls ToString() directly on the result of GetLimitation2, and a null there would throw. The return value therefore stays as it is, and the distinction gets its own question. I only extend the comment in GetLimitation so that the next reader is pointed to IsActivityGranted.

For the same reason I leave the setters' granting behaviour alone. The company role code makes a new role and immediately calls SetLimitation1 on it, so it depends on the grant appearing. Making the setters refuse an activity that is not held would break that flow. The summary on SetLimitation1 stays true as written, and the safer behaviour goes into a separate method that a caller picks deliberately.

GrantActivity looks for an existing grant first and adds a row only when there is none. It returns true when it added the grant and false when the role already held the activity. An existing grant keeps its limitations, because widening access silently would be a nasty surprise from a method whose name only promises a grant. A caller who wants an unlimited grant whatever the starting state calls GrantActivity and then ClearLimitations, and both steps are visible in that code.

ClearLimitations sets both limitation cells to DBNull.Value rather than to an empty string. GetLimitation already reads DBNull as empty, so readers see no difference. A grant made through SetLimitation1 alone never has its second cell written by that call, so an unset cell is probably something the save path handles already; I should confirm that against the relation class. This needs System imported for DBNull, and the import is the only new dependency.

For listing, CachedRoleActivities follows the shape of CachedRoleUsers, including the null result when no relation has been built yet. GetActivitiesForRole follows GetUsersForRole: it reads the relation rows by role id and turns a null id into string.Empty. The two answer different questions. The cached table reflects what is held in memory for the current role, while the other reads stored rows for any role id and so does not depend on which role is loaded. I could expose the whole activity relation through its interface instead, but that offers callers a second way to add grants beside GrantActivity, and a table is enough for listing.

IsActivityGranted, GrantActivity and ClearLimitations all act on _activities, so like the limitation members they need a role that has been loaded or made new. They also only change memory; SaveRole is what writes the result. The comment at the top of the file spells out both rules but mentions only limitations, so I bring grants into it, and I add that the read by role id needs no loaded role. I do not offer a way to revoke a grant here. That depends on how the relation treats a removed row in its lookup and its save, which has to be checked first and deserves its own change.

Tests should pin the truth table first: an activity not held, one held with empty cells, and one held with a value. The limitation getter keeps its present answers in all three, and IsActivityGranted gives false, true and true. GrantActivity should return true on the first call and false on the second, leaving one grant. When the role already holds "A1" with a first limitation of "North", GrantActivity must return false and GetLimitation1 must still give "North".

For ClearLimitations I want two cases. On a grant with both values set, both getters return the empty string afterwards and the activity is still granted. On an activity that is not held, nothing is granted. A round trip through SaveRole and a fresh load should then show that a plain grant survives and that cleared limitations stay cleared, which also covers the assumption about DBNull in the save path. Finally, GetActivitiesForRole should not show a grant until SaveRole has run.

@@ -1,11 +1,13 @@
 /*
  * Keeps one role at a time in CachedRole, together with three RelationsServices over its users,
  * activity categories and activity grants, all rebuilt by each load. Changes to memberships,
- * categories and grant limitations stay in memory until SaveRole writes the role and then each
- * relation under its id. DeleteRole clears all three relations before it removes the role row. A
- * role must be loaded or made new before the relation, limitation, save or delete members are
- * used, because they act on the fields that Load sets.
+ * categories, grants and their limitations stay in memory until SaveRole writes the role and then
+ * each relation under its id. DeleteRole clears all three relations before it removes the role
+ * row. A role must be loaded or made new before the relation, grant, limitation, save or delete
+ * members are used, because they act on the fields that Load sets. GetUsersForRole and
+ * GetActivitiesForRole read stored rows by role id and need no loaded role.
  */
+using System;
 using System.Data;
 
 namespace Sage.Business.Security
@@ -27,6 +29,8 @@
         public IRelationsServices RoleUsersRelations { get { return _users; } }
         public IRelationsServices RoleActivityCategoriesRelations { get { return _categories; } }
         public DataTable CachedRoleUsers { get { return _users == null ? null : _users.Associations; } }
+        /// <summary>The cached role's activity grants as held in memory; null before a role is loaded or made new.</summary>
+        public DataTable CachedRoleActivities { get { return _activities == null ? null : _activities.Associations; } }
 
         public void GetRoleByName(string roleName)
         {
@@ -112,6 +116,12 @@
             return SecurityEntities.Rows(EntityService, SecurityEntities.RoleUser, RoleClass.RoleIdColumn, roleId ?? string.Empty);
         }
 
+        /// <summary>The role's stored activity grants, one row per activity; unsaved grants are not among them.</summary>
+        public DataTable GetActivitiesForRole(string roleId)
+        {
+            return SecurityEntities.Rows(EntityService, SecurityEntities.RoleActivity, RoleClass.RoleIdColumn, roleId ?? string.Empty);
+        }
+
         public string GetLimitation1(string activityId)
         {
             return GetLimitation(activityId, ActivityRoleRelationClass.LimitationValue1Column);
@@ -120,6 +130,26 @@
         public string GetLimitation2(string activityId)
         {
             return GetLimitation(activityId, ActivityRoleRelationClass.LimitationValue2Column);
+        }
+
+        /// <summary>Whether the cached role holds the activity, limited or not; unsaved grants count.</summary>
+        public bool IsActivityGranted(string activityId)
+        {
+            return _activities.Find(activityId) != null;
+        }
+
+        /// <summary>
+        /// Grants the activity to the cached role without setting a limitation; stored by SaveRole.
+        /// Returns false when the role already holds the activity.
+        /// </summary>
+        public bool GrantActivity(string activityId)
+        {
+            // An existing grant keeps its limitations, so that this call never widens it.
+            // ClearLimitations is the way to lift them.
+            if (IsActivityGranted(activityId))
+                return false;
+            _activities.AddRow(activityId);
+            return true;
         }
 
         /// <summary>Limits the role's grant of the activity (granting it if needed); stored by SaveRole.</summary>
@@ -133,11 +163,26 @@
             Grant(activityId)[ActivityRoleRelationClass.LimitationValue2Column] = value;
         }
 
+        /// <summary>
+        /// Lifts both limitations from the role's grant of the activity; stored by SaveRole. Does
+        /// nothing when the activity is not granted.
+        /// </summary>
+        public void ClearLimitations(string activityId)
+        {
+            // Find rather than Grant: unlike the setters, this must not grant the activity.
+            DataRow grant = _activities.Find(activityId);
+            if (grant == null)
+                return;
+            grant[ActivityRoleRelationClass.LimitationValue1Column] = DBNull.Value;
+            grant[ActivityRoleRelationClass.LimitationValue2Column] = DBNull.Value;
+        }
+
         private string GetLimitation(string activityId, string column)
         {
             DataRow grant = _activities.Find(activityId);
             // Returns the empty string both when the activity is not granted and when the grant's
-            // cell is null or DBNull.
+            // cell is null or DBNull. Callers rely on getting a string, so the two cases are told
+            // apart by IsActivityGranted and not by the value returned here.
             return grant == null ? string.Empty : SecurityEntities.Text(grant[column]) ?? string.Empty;
         }
 
